The explanations stored with Alabama withholding liabilities don't always match the rule that was applied. An employer whose largest month is exactly $1,000 is placed on Quarterly, yet the text says Quarterly is for those who withhold less than $1,000. The Monthly text for the 15th reads as if it covers every month, although the last month of a quarter has a different date. Make these texts accurate, have every due date explanation state the withholding month and its quarter, and have the unsupported-frequency error say which frequency it met. Frequencies and due dates must not change.

The calculations here look consistent with each other; what lets the reader down is the text stored beside them. Someone checking a deadline reads ExplanationFrequency and ExplanationDueDate to find out why a liability has the date it has, so a sentence that contradicts the result is worse than a missing one.

The first mismatch is at the threshold. The condition is maximumhelditin3Months > 1000, so a largest month of 1000.00 is not Monthly and falls through to Quarterly. The Quarterly text then speaks of employers who withhold less than $1,000, which is not true of that employer. With 1000.01 the result is Monthly and the text is right; with 1000.00 the result is Quarterly and the text is wrong. I take the condition as the rule and correct the sentence, because moving the bound would change when people pay. The new wording is "no more than $1,000 in any month", which fits 1000.00 as well as 250.00, and "any" suits a figure that is a maximum over months. I also extend the comment above the condition so that the bound and the wording stay together.

The second mismatch is in the Monthly branch. When the month is divisible by 3 the due date comes from DTGetLastDayOfMonthAfterQuarter, otherwise from DTGetDayOfNextMonth with 15. The text for the second case says monthly payments are due the 15th of the following month, with no hint that a third month is treated differently. An employer with liabilities in February and March sees two statements that seem to disagree. Limiting the sentence to the 1st or 2nd month of a quarter removes the conflict, since those are exactly the months that reach the else.

Even with correct rules, the reader still has to work out which quarter a transaction belongs to and where in it the month falls. That position is what selects the Monthly date, so I want all three explanations to state it. One helper can build the sentence from the transaction date, and the three assignments append it after their rule. Writing the sentence separately in each branch would invite the same kind of drift I am fixing now.

Take a Monthly liability dated 15 February 2024. Today its explanation is only the general sentence about the 15th. Afterwards it gives the rule for the 1st or 2nd month and adds "This liability was withheld in February 2024, the 2nd month of the quarter from January 2024 through March 2024." For 10 March 2024 the existing quarter-end sentence stays, followed by the same statement with March 2024 and 3rd. In both cases the assignment to DueDate is the same call as before.

I considered putting the computed due date into the sentence as well. I decide against it: DueDate already holds it, and the caller of this protected method probably may still move the date, for a weekend or a holiday for instance. A date frozen in the text could then contradict the field. The month and quarter of withholding depend only on TransactionDate, so they have no such problem.

The quarter arithmetic is small but worth being careful with. (Month - 1) % 3 gives 0, 1 or 2, and subtracting it from the month gives the first month of the quarter: 12 gives 2 and therefore October, 1 gives 0 and therefore January. Adding two months to the first day of that month never leaves the year, so December 2024 reads October 2024 through December 2024. Month names are formatted with the invariant culture, because the surrounding sentences are English and should not pick up month names from the machine's settings. That needs System.Globalization.

The exception at the end has a similar gap: it says a due date could not be calculated but not what the frequency was. Since the comparison is against exact strings, a value such as "monthly" ends there, and seeing it quoted makes the cause plain. I keep the exception type and its opening sentence and append the value and the two supported ones. An unset frequency shows as empty quotes, which is still informative.

Tests should pin the text and frequency at 1000.00 and 1000.01, a Monthly liability in each position of a quarter, a Quarterly one in December, and the error for "monthly", asserting that the due dates are as they are now. It still has to be checked that nothing compares these explanations word for word, and that wherever they are saved has room for the longer sentences.

@@ -3,8 +3,11 @@
  * DetermineFrequencyForLiability sets Frequency to "Monthly" or "Quarterly" from the largest
  * monthly liability in the prior 12 months and writes an explanation. CalculateActualDueDate later
  * reads that exact string to set DueDate, ExplanationDueDate and the reporting period dates, so
- * the frequency has to be set before the due date is calculated.
+ * the frequency has to be set before the due date is calculated. Each ExplanationDueDate gives the
+ * rule that was applied, followed by the month of withholding and its place in the calendar
+ * quarter, because that place decides which monthly rule applies.
  */
+using System.Globalization;
 using GS;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
@@ -29,7 +32,7 @@
             decimal maximumhelditin3Months = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanationText);
 
             // The bound is strictly greater than 1000, so a largest month of exactly 1000.00 falls
-            // through to Quarterly.
+            // through to Quarterly, and the Quarterly text has to include that amount.
             if (maximumhelditin3Months > 1000)
             {
                 liability.Frequency = "Monthly";
@@ -37,7 +40,7 @@
                 return;
             }
 
-            liability.ExplanationFrequency = explanationText + "  Employers who withhold less than $1,000 in a month must remit payments Quarterly.";
+            liability.ExplanationFrequency = explanationText + "  Employers who withhold no more than $1,000 in any month must remit payments Quarterly.";
             liability.Frequency = "Quarterly"; return;
         }
 
@@ -51,12 +54,14 @@
                 if (liabilityTransaction.TransactionDate.Month % 3 == 0)
                 {
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
-                    liabilityTransaction.ExplanationDueDate = "Monthly payments for liabilities accrued in the 3rd month of a quarter must be made by the last day of the month following the end of the quarter.";
+                    liabilityTransaction.ExplanationDueDate = "Monthly payments for liabilities accrued in the 3rd month of a quarter must be made by the last day of the month following the end of the quarter."
+                        + DescribeWithholdingPeriod(liabilityTransaction.TransactionDate);
                 }
                 else
                 {
                     liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
-                    liabilityTransaction.ExplanationDueDate = "Monthly payments are due the 15th of the month following the month in which the tax was withheld.";
+                    liabilityTransaction.ExplanationDueDate = "Monthly payments for liabilities accrued in the 1st or 2nd month of a quarter are due the 15th of the month following the month in which the tax was withheld."
+                        + DescribeWithholdingPeriod(liabilityTransaction.TransactionDate);
                 }
                 FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
@@ -65,13 +70,40 @@
             if (liabilityTransaction.Frequency == "Quarterly")
             {
                 liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
-                liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter.";
+                liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made by the last day of the month following the end of the quarter."
+                    + DescribeWithholdingPeriod(liabilityTransaction.TransactionDate);
                 FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
             // Any Frequency other than the two exact, case-sensitive strings above ends here.
-            throw new System.Exception("Could not calculate a due date for a payment frequency.");
+            throw new System.Exception("Could not calculate a due date for a payment frequency."
+                + "  The frequency was '" + liabilityTransaction.Frequency + "', but only 'Monthly' and 'Quarterly' are supported.");
+        }
 
+        /// <summary>
+        /// Says which month the tax was withheld in and where that month falls in its calendar
+        /// quarter. The text starts with two spaces so that it can follow the sentence of a rule.
+        /// </summary>
+        private static string DescribeWithholdingPeriod(System.DateTime transactionDate)
+        {
+            // 0, 1 or 2 for the 1st, 2nd or 3rd month of the quarter.
+            int monthInQuarter = (transactionDate.Month - 1) % 3;
+            string[] ordinals = { "1st", "2nd", "3rd" };
+
+            System.DateTime quarterStart = new System.DateTime(transactionDate.Year, transactionDate.Month - monthInQuarter, 1);
+            System.DateTime quarterEnd = quarterStart.AddMonths(2);
+
+            return "  This liability was withheld in " + FormatMonth(transactionDate)
+                + ", the " + ordinals[monthInQuarter] + " month of the quarter from "
+                + FormatMonth(quarterStart) + " through " + FormatMonth(quarterEnd) + ".";
+        }
+
+        /// <summary>
+        /// Writes a month as in "March 2024", always in English like the texts around it.
+        /// </summary>
+        private static string FormatMonth(System.DateTime date)
+        {
+            return date.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
